The unit list is hard to use with VoiceOver. Each unit row shows a title, a last-access date, a percentage, a progress bar, a marks figure such as "12.50/200" and a bare slide count. None of these carries any spoken context, so a VoiceOver user hears loose numbers and cannot tell which is marks, which is progress and which is the number of slides seen. Each row should read as one item: the unit title, then a short sentence that says what each figure means. The figures must match what sighted users see.

Today the `Unit` setter fills six outlets straight from the `LearnBlockV2` it is given. The title label gets the sort order prefix and the flattened `nameV2`. The access date label gets "d MMM at HH:mm" or an empty string. The percent label gets the rounded `SeenPercentage` with a "%" sign, the progress view gets the fraction, the marks label gets `MktsEarned` in "N2" followed by "/200", and the seen label gets `SlidesSeen` with no unit at all. Nothing sets any accessibility property on the cell or on its labels.

That is fine on screen, because the layout in the nib gives every figure its meaning. VoiceOver has no layout. It can only read whatever text it finds, probably in label order, so the user hears something like "3. Intro Part, 3 Mar at 14:05, 67%, 12.50/200, 5". The "5" means nothing, "12.50/200" could be anything, and the date has no verb. The cell itself holds the knowledge of what each number is, so the cell is the right place to supply spoken text. The table controller only dequeues the cell and assigns `Unit`, and I do not want it to learn how a unit row is described.

I want each row to be one accessibility element. Its `AccessibilityLabel` is the unit title and its `AccessibilityValue` is a composed sentence of the figures. Splitting label and value this way follows the usual VoiceOver convention: the label names the thing and the value describes its current state. A user flicking through the list hears the title first and can move on quickly. Once `IsAccessibilityElement` is true on the cell, UIKit stops exposing the subviews separately, so the bare label texts no longer get read on their own.

I could instead put an accessibility label on each outlet, for example "marks" on `lblMkts` and "slides seen" on `lblSeen`. That keeps six stops per row, though, and the row would still have no single description. The labels are also private outlets loaded from the nib, so setting their properties at runtime buys nothing over describing the whole cell. A single element per row is simpler to navigate and simpler to keep correct.

I set `IsAccessibilityElement` in an `AwakeFromNib` override. The table registers the nib for reuse, so every cell it hands out comes through nib loading and gets that call once. The flag never changes afterwards, so it does not belong in the setter, which runs on every reuse. The two style constructors do not go through the nib, but in those cells the outlets would be null and the setter would fail anyway, so nothing new is lost there.

The setter has to keep two intermediate strings. I turn the title branch into a local `title` that starts empty and only gets the prefixed, flattened name when `nameV2` is non-empty. `lblTitle.Text` is then assigned from it. The visible title does not change: an empty or null name still gives "", and a name still gets the prefix only when `sortOrder` is positive, with "\r\n" collapsed before "\n". The date works the same way. I introduce `accessDate` and assign both branches of the existing condition to it instead of to the label, then set `lblAccessDate.Text` from it. The condition itself stays as it is: it still compares the first and last access dates with `AccessDates.Never` by date part. This way the spoken text is built from exactly the strings on screen and cannot drift from them.

The percentage is used twice, once on `lblPercent` and once in the spoken value. I move the rounding into a small static helper that returns `(int)(unit.SeenPercentage + 0.5)`, and I keep the existing comment about half-up rounding next to it. Both places call the helper, so 66.5 gives 67 on screen and "67 percent seen" aloud. If I copied the expression instead, a later change to the rounding could make the two disagree. The progress view call stays as it is, because it takes the unrounded fraction.

The value is put together in a static `BuildAccessibilityValue(LearnBlockV2, string)` that collects parts in a list and joins them with ", ". That needs `System.Collections.Generic`, so I add the using. The order follows the visual priority: the percentage seen, then the slide count, then the marks, and last the access date. The slide count uses the same `SlidesSeen.ToString("")` as the label, followed by "slide seen" when the count is 1 and "slides seen" otherwise. The marks reuse `MktsEarned.ToString("N2")`, followed by " of 200 marks", so the fixed 200 shown as "/200" is spoken as "of 200". The date part is "last opened " plus the same text the label shows. It is left out entirely when `accessDate` is empty, so a never-opened unit does not end in "last opened" with nothing after it.

I keep the method static and pass in the unit and the date string it needs rather than letting it read outlets or `_unit`. That way it depends only on the unit and the already formatted date, which makes it easy to test without a nib. It also keeps the setter the one place that decides what the date text is.

Take the example the title comment already uses: `sortOrder` 3 and `nameV2` "Intro\nPart". Add `SeenPercentage` 66.5, `SlidesSeen` 5, `MktsEarned` 12.5, and first and last access dates that are both real, with the last on 3 March at 14:05. Under the present lines the screen shows "3. Intro Part", "3 Mar at 14:05", "67%", "12.50/200" and "5", and VoiceOver has only those fragments. Under the new lines the screen is identical. The cell's label is "3. Intro Part" and its value, in an English culture, is "67 percent seen, 5 slides seen, 12.50 of 200 marks, last opened 3 Mar at 14:05".

A second case is a unit that has never been opened, with `SeenPercentage` 0, `SlidesSeen` 1, `MktsEarned` 0 and an empty `nameV2`. The date label is empty as before. The title is empty, so the accessibility label is empty too. The value is "0 percent seen, 1 slide seen, 0.00 of 200 marks", with no date part. An empty title is rare, but VoiceOver still gets a meaningful value instead of silence.

Edge cases. Because the cell is reused, every assignment of `Unit` overwrites both accessibility strings, so a row never keeps the previous unit's description. The null-value caveat stays: the setter still reads fields at once, and I do not change that. The formatting follows the current culture, exactly as the visible labels do, so a comma decimal separator appears in both the shown and the spoken marks. The English words are not localised, which matches the visible " at " and "/200" that are already hard-coded in this setter.

A test should pin down that `BuildAccessibilityValue` gives the exact sentence above for the first example. It should check that the date part is absent when the passed date string is empty, that a count of 1 uses the singular, and that the percentage helper returns 67 for 66.5 and 0 for 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Foundation;
 using UIKit;
@@ -29,43 +30,81 @@
 
 		}
 
+		/// <summary>
+		/// Make the whole cell a single accessibility element once the nib has been loaded, so
+		/// VoiceOver reads one composed description instead of the bare label texts.
+		/// </summary>
+		public override void AwakeFromNib() {
+			base.AwakeFromNib();
+
+			this.IsAccessibilityElement = true;
+		}
+
 		public LearnBlockV2 Unit {
 			set {
 				_unit = value;
 
 				// The value must not be null, because its fields are read at once.
-				if (string.IsNullOrEmpty(_unit.nameV2)) {
-					this.lblTitle.Text = "";
-				}
-				else
-				{
+				string title = "";
+				if (!string.IsNullOrEmpty(_unit.nameV2)) {
 					// The sort order prefix appears only when it is positive. "\r\n" is replaced
 					// first so it becomes one space, not two. For example, 3 and "Intro\nPart"
 					// give "3. Intro Part".
-					this.lblTitle.Text = (_unit.sortOrder > 0 ? _unit.sortOrder + ". " : "") +
+					title = (_unit.sortOrder > 0 ? _unit.sortOrder + ". " : "") +
 						_unit.nameV2.Replace("\r\n", " ").Replace("\n", " ").Replace("<br>", " ");
 				}
+				this.lblTitle.Text = title;
 
 				var user = App.BLL.Slides.GetUserForHighlightedSlides();
 				var unitLastAccess = App.BLL.Slides.CacheImplementation().GetLastAccessDate(user, "LearnUnit", value.id.ToString());
+				string accessDate;
 
 				// The date is shown only when both the first and last access exist. The check
 				// compares date parts with Never.
 				if (App.BLL.Slides.CacheImplementation().GetFirstAccessDate(user, "LearnUnit", value.id.ToString()).Date == AccessDates.Never.Date ||
 					unitLastAccess.Date == AccessDates.Never.Date)
-					this.lblAccessDate.Text = "";
+					accessDate = "";
 				else
-					this.lblAccessDate.Text = unitLastAccess.ToString("d MMM") + " at " + unitLastAccess.ToString("HH:mm");
+					accessDate = unitLastAccess.ToString("d MMM") + " at " + unitLastAccess.ToString("HH:mm");
+				this.lblAccessDate.Text = accessDate;
 
-				// Adding 0.5 and truncating rounds half up for non-negative values: 66.5 gives
-				// "67%".
-				this.lblPercent.Text = ((int)(value.SeenPercentage + 0.5)) + "%";
+				this.lblPercent.Text = RoundedPercentage(value) + "%";
 				// SetProgress takes 0 to 1, so the percentage is divided by 100.
 				this.prgProgress.SetProgress(value.SeenPercentage / 100.0f, false);
 				// "N2" gives two decimals with group separators: 12.5 gives "12.50/200".
 				this.lblMkts.Text = value.MktsEarned.ToString("N2") + "/200";
 				this.lblSeen.Text = value.SlidesSeen.ToString(""); ;
+
+				// VoiceOver reads the title as the label and the figures, with their meaning, as the value.
+				this.AccessibilityLabel = title;
+				this.AccessibilityValue = BuildAccessibilityValue(value, accessDate);
 			}
+		}
+
+		/// <summary>
+		/// Round the seen percentage as it is shown in the percent label.
+		/// </summary>
+		private static int RoundedPercentage(LearnBlockV2 unit) {
+			// Adding 0.5 and truncating rounds half up for non-negative values: 66.5 gives 67.
+			return (int)(unit.SeenPercentage + 0.5);
+		}
+
+		/// <summary>
+		/// Compose the spoken description of the unit's figures, using the same formatting as the
+		/// visible labels. The access date part is left out when no date is shown.
+		/// </summary>
+		private static string BuildAccessibilityValue(LearnBlockV2 unit, string accessDate) {
+			var parts = new List<string>();
+
+			parts.Add(RoundedPercentage(unit) + " percent seen");
+			parts.Add(unit.SlidesSeen.ToString("") + (unit.SlidesSeen == 1 ? " slide seen" : " slides seen"));
+			parts.Add(unit.MktsEarned.ToString("N2") + " of 200 marks");
+
+			if (!string.IsNullOrEmpty(accessDate)) {
+				parts.Add("last opened " + accessDate);
+			}
+
+			return string.Join(", ", parts);
 		}
 
 		/// <summary>
